When a stored Serf session state has a missing entry or one of an unexpected type, the authenticator fails with a bare runtime cast or null reference error that does not say which of the nine entries is at fault. The failure should name the entry, the type expected and what was found. Both cases should surface as an InvalidCastException. Valid states must behave as they do now.

Render takes nine entries out of hashStates and unboxes each one directly to int, short or long. The comment above the casts already admits that they depend on exact boxed types. When an entry does not fit, the runtime raises its own exception, which carries no key. With nine similar casts in a row, whoever reads the error has to work out which one failed, and without a line number in the trace that is guesswork. There is also an inconsistency: an entry that is absent fails as a NullReferenceException, while one of the wrong type fails as an InvalidCastException, although both mean that the stored state is not in the expected shape.

I want to check each entry just before it is unboxed, in one private helper that knows the key and the expected type. A single try/catch around the whole block would be shorter, but by then the key is lost. Converting values loosely with Convert.ToInt32 and the like would stop some failures, but it would also accept states that are rejected today and could turn a null into zero, which is a change in behaviour rather than a better message. Redirecting on a malformed state would hide the fault, so the error should still escape from Render.

The comparison is on TypeCode rather than on the exact Type. The runtime lets a boxed enum be unboxed to its underlying integer type, and an enum reports the type code of that underlying type, so such a value keeps working. A null gives TypeCode.Empty and a database null gives TypeCode.DBNull, so neither matches and both reach the same throw. The casts themselves stay, with the short entries still widening to int, so the existing comment remains true.

Take a state where iStyle is absent. Today the cast raises a NullReferenceException with only the generic runtime text. Afterwards it raises an InvalidCastException reading: Serf Authenticator: stored state entry "iStyle" should hold Int32 but holds nothing. If iUserType is a boxed int 2 instead of a short, the exception type stays InvalidCastException, but the message now says that the entry should hold Int16 but holds System.Int32. A boxed short 2 in iUserType gives 2 both before and after. The message reports the type found and never the value, since the type is all that is needed to find the mismatch.

The one difference a caller could notice beyond the text is the exception type for an absent entry, so any handler that catches NullReferenceException from this control would need checking; I think that is unlikely. Tests should pin down an absent entry, a DBNull and a wrong integer width, asserting the key and both types in the message, plus a well-formed state passing through with the same values. The entries are still read in the same order, so when several are bad, the first one is reported.

@@ -29,6 +29,18 @@
 		/// Redirect target used when the page does not set RedirectIfNotAuthenticated.
 		/// </summary>
 		string sRedirect = "Default.aspx";
+		/// <summary>
+		/// Returns the named entry of the stored state, ready to be unboxed. Throws an
+		/// InvalidCastException naming the entry when it is missing or of another type.
+		/// </summary>
+		private static object GetStateValue(Hashtable hashStates, string sKey, TypeCode tcExpected) {
+			object oValue = hashStates[sKey];
+			if ( Convert.GetTypeCode(oValue) != tcExpected ) {
+				string sFound = (oValue == null) ? "nothing" : oValue.GetType().FullName;
+				throw new InvalidCastException("Serf Authenticator: stored state entry \"" + sKey + "\" should hold " + tcExpected.ToString() + " but holds " + sFound + ".");
+			}
+			return oValue;
+		}
 		protected override void Render(HtmlTextWriter output) {
 			Utility u = new Utility();
 			Hashtable hashCookie = new Hashtable();
@@ -49,15 +61,15 @@
 				// The unboxing casts need the stored values to be exactly these boxed types (int,
 				// short, long), or an InvalidCastException is thrown; the short values widen to
 				// int.
-				iUserID = (int) hashStates["iUserID"];
-				iUserType = (short) hashStates["iUserType"];
-				iChosenLevel = (short) hashStates["iChosenLevel"];
-				lTime = (long) hashStates["lTime"];
-				iCourse = (int) hashStates["iCourse"];
-				iSyllabus = (int) hashStates["iSyllabus"];
-				iEvent = (int) hashStates["iEvent"];
-				iStyle = (int) hashStates["iStyle"];
-				iCalendar = (int) hashStates["iCalendar"];
+				iUserID = (int) GetStateValue(hashStates, "iUserID", TypeCode.Int32);
+				iUserType = (short) GetStateValue(hashStates, "iUserType", TypeCode.Int16);
+				iChosenLevel = (short) GetStateValue(hashStates, "iChosenLevel", TypeCode.Int16);
+				lTime = (long) GetStateValue(hashStates, "lTime", TypeCode.Int64);
+				iCourse = (int) GetStateValue(hashStates, "iCourse", TypeCode.Int32);
+				iSyllabus = (int) GetStateValue(hashStates, "iSyllabus", TypeCode.Int32);
+				iEvent = (int) GetStateValue(hashStates, "iEvent", TypeCode.Int32);
+				iStyle = (int) GetStateValue(hashStates, "iStyle", TypeCode.Int32);
+				iCalendar = (int) GetStateValue(hashStates, "iCalendar", TypeCode.Int32);
 				// A state row whose user id is zero is treated like having no state at all.
 				if (iUserID != 0) {
 					States s = new States();
